The factory panel tests only pin down moves that are refused. Nothing checks in general that allowed moves go through: taking from a full slot, or dropping into an empty one of the right weight, including the cart slots. The refusal test also says the slots stay as they are but never checks it, and it leaves slots 4 to 6 in whatever state start-up gives them. The cart test never shows that the cart had drive to lose. Please cover allowed moves, a refused drop while carrying, and restoring the cart's drive, and make the existing tests prove what their comments say.

The comment over PanelRefusesImpossibleMoves makes three promises about a refused move: it plays "fall", it plays the wrong sound, and it leaves the slots as they are. The assertions cover the first two and the absence of "takegive". Nothing looks at sprenBats or at taken after the move, so a panel that plays the refusal and still swallows the battery passes. That is the first gap I want to close.

The second gap is in the arrangement. The loop switches off slots 0 to 3 only, yet the cases use slots 4, 5 and 6. For the row (true, 4, 3, 5) the test enables slot 5 and expects a refusal because slot 5 is full. If slot 4 happens to be enabled after start-up, the same refusal comes from slot 4 being full, and the rule about slot 5 is never exercised. The row for slot 6 with slot 4 full has the same doubt. I should not rely on what start-up leaves there.

The third gap is the larger one: a test of refusals cannot tell a correct panel from one that refuses everything. The theory needs a mirror image with the allowed moves, and those follow from the refusal comment. Taking is allowed when the slot is full. Dropping is allowed when the slot is empty, the weight matches, and neither of the two cart rules stands in the way.

The cart test has a related weakness. Its comment says the cart loses its drive, but between SetBettery and the move nothing asserts that the drive was on. If SetBettery never turned "motoron" on, a later observation that it is off would mean nothing. One assertion straight after SetBettery settles the starting point.

I put the arrangement in one helper, PanelAt, which takes the same four values as the theory rows. It resets the host, makes the hero and the panel, runs one frame, empties every slot, fills the one asked for, and sets the claw. The alternative is to copy the block into each new test, but then the partial loop would be copied as well, and the refusal and acceptance cases could drift apart. With a shared helper, the only difference between an allowed row and a refused row is its data.

The frame has to come before the slots are emptied. The present test already works in that order, presumably because start-up touches the first slots, and I keep it. The helper also sets sprenBigBat to agree with what the claw is said to hold, so that a later check on it does not depend on a renderer's default state.

Take the refused row (true, 4, 3, 5). Under the present lines slots 0 to 3 are off, slot 5 is on, and slot 4 is whatever the first frame left; the assertions look at two animator flags, the sound and the host's errors. Under the new lines only slot 5 is on, a copy of all the slot states is taken before the move, and afterwards the states must equal that copy and taken must still be true. If the panel wrongly enabled slot 4 during ManEnd, the old assertions could pass while the new comparison fails.

Now the allowed row (true, 6, 1, 5). The claw holds weight 1 over slot 6, slot 5 is full and slot 4 is empty. The comment forbids filling slot 6 only while slot 4 is full, so this move must go through. I expect "takegive" on, "fall" off and no wrong sound; after AnimFunc, slots 5 and 6 are both full and the claw is empty. The present tests have no such row, so a rule that blocked slot 6 because of slot 5 would go unnoticed.

For taking, the row (false, 0, 3, 0) starts with slot 0 full and an empty claw. Here the weight column is the expected result, not an input, so I set curBatWeit to 0 before the move; otherwise the helper would already have stored 3 and the check would prove nothing. After AnimFunc slot 0 must be empty, taken true, curBatWeit 3 and sprenBigBat enabled. A light battery must leave sprenBigBat off.

I compare the complete slot array rather than the one under the claw. The expected array is the starting one with a single element changed, so a move that also disturbs a neighbour fails. I stay away from combinations the comment does not settle, such as filling slot 5 while slot 4 is full or slot 4 while slot 6 is. Pinning those would be inventing a rule, and someone who knows the puzzle should decide them.

Single moves still miss what happens between them. A short sequence covers that: take the heavy battery from slot 0, try slot 1, which is light, then drop it into slot 2. After the middle step the claw must still hold weight 3 and every slot must be empty; after the last, only slot 2 is full. I do not assert animator flags there, because a flag from the first move may well remain set and the sequence is about state.

The cart needs care because AnimFunc probably calls into scrMover when it finishes a move. The cart test assigns a mover whose two arrays are filled explicitly, so I give the tests that call AnimFunc the same kind of mover through a small Cart helper. I leave the refusal test without one: it never reaches AnimFunc, and the host's error list is checked there, so adding another component would widen that test for no benefit.

The reverse of the cart test deserves its own case. With all the mover's batteries off, SetBettery must leave "motoron" off. Then the claw drops a heavy battery into slot 4, the mover's first battery is switched on by hand, and AnimFunc must bring "motoron" back and put out the red indicator. The hand-switched renderer is needed because the mover's array is separate from the panel's in these tests. That the indicator goes out is my inference from its name and from the drive returning, so it is the assertion to check first if this case fails.

All of this is test code, and no existing assertion is dropped or loosened. The refused theory also gains rows for an empty cart slot, a full heavy slot, and a heavy battery over the light slots 1 and 5, each already covered by the comment's wording. The main risk is that an expectation I derive from the comments disagrees with the panel itself. If one does, either the comment or the panel is wrong, and that is what these tests should bring out.

@@ -12,6 +12,35 @@
             c.sprenLights = Kit.Many<SpriteRenderer>(7);
             c.batWeit = new[] { 3, 1, 3, 1, 3, 1, 1 };
         });
+    }
+
+    static MoverZavod Cart()
+    {
+        return Kit.Make<MoverZavod>(c => { c.sprenBats = Kit.Many<SpriteRenderer>(3); c.sprenLights = Kit.Many<SpriteRenderer>(3); });
+    }
+
+    // A started panel with the claw over slot pos; every slot is empty except full (-1 for none).
+    static PultZavodPuzzle PanelAt(bool taken, int pos, int weight, int full)
+    {
+        Host.Reset();
+        Kit.Hero();
+        var p = Panel();
+        Host.Frame();
+        foreach (var s in p.sprenBats) s.enabled = false;
+        if (full >= 0) p.sprenBats[full].enabled = true;
+        p.sprenBigBat.enabled = taken && weight == 3;
+        p.taken = taken;
+        p.curBatWeit = weight;
+        p.curPosLight = pos;
+        return p;
+    }
+
+    static bool[] Slots(PultZavodPuzzle p) => p.sprenBats.Select(s => s.enabled).ToArray();
+
+    static void Work(PultZavodPuzzle p)
+    {
+        p.ManStarting();
+        p.ManEnd();
     }
 
     // A move the panel refuses plays "fall" and the wrong sound and leaves the slots as they are:
@@ -23,37 +52,85 @@
     [InlineData(true, 0, 1, -1)]
     [InlineData(true, 4, 3, 5)]
     [InlineData(true, 6, 1, 4)]
+    [InlineData(false, 4, 3, -1)]
+    [InlineData(true, 0, 3, 0)]
+    [InlineData(true, 1, 3, -1)]
+    [InlineData(true, 5, 3, -1)]
     public void PanelRefusesImpossibleMoves(bool taken, int pos, int weight, int full)
     {
-        Host.Reset();
-        Kit.Hero();
-        var p = Panel();
-        Host.Frame();
-        for (int i = 0; i < 4; i++) p.sprenBats[i].enabled = false;
-        if (full >= 0) p.sprenBats[full].enabled = true;
-        p.taken = taken;
-        p.curBatWeit = weight;
-        p.curPosLight = pos;
-        p.ManStarting();
-        p.ManEnd();
+        var p = PanelAt(taken, pos, weight, full);
+        var before = Slots(p);
+        Work(p);
+        Assert.Equal(before, Slots(p));
+        Assert.Equal(taken, p.taken);
         Assert.True(p.animBlock.GetBool("fall"));
         Assert.False(p.animBlock.GetBool("takegive"));
         Assert.Contains(p.wrong, p.sor.OneShots);
         Assert.Empty(Host.Errors);
     }
 
+    // A move the panel allows plays "takegive" without the wrong sound and changes only the slot
+    // under the claw. For a take, weight is what the claw must hold afterwards.
+    [Theory]
+    [InlineData(false, 0, 3, 0)]
+    [InlineData(false, 1, 1, 1)]
+    [InlineData(false, 4, 3, 4)]
+    [InlineData(true, 2, 3, 0)]
+    [InlineData(true, 3, 1, 1)]
+    [InlineData(true, 4, 3, -1)]
+    [InlineData(true, 5, 1, -1)]
+    [InlineData(true, 6, 1, 5)]
+    public void PanelCarriesOutPossibleMoves(bool taken, int pos, int weight, int full)
+    {
+        var p = PanelAt(taken, pos, weight, full);
+        p.scrMover = Cart();
+        if (!taken) p.curBatWeit = 0;
+        var expected = Slots(p);
+        expected[pos] = taken;
+        Work(p);
+        Assert.True(p.animBlock.GetBool("takegive"));
+        Assert.False(p.animBlock.GetBool("fall"));
+        Assert.DoesNotContain(p.wrong, p.sor.OneShots);
+        p.AnimFunc();
+        Assert.Equal(expected, Slots(p));
+        Assert.Equal(!taken, p.taken);
+        Assert.Equal(!taken && weight == 3, p.sprenBigBat.enabled);
+        if (!taken) Assert.Equal(weight, p.curBatWeit);
+    }
+
+    // The claw keeps a heavy battery that a light slot refuses and can still drop it in a heavy one.
+    [Fact]
+    public void RefusedBatteryStaysInTheClawUntilItFits()
+    {
+        var p = PanelAt(false, 0, 1, 0);
+        p.scrMover = Cart();
+        Work(p);
+        p.AnimFunc();
+        p.curPosLight = 1;
+        Work(p);
+        Assert.True(p.taken);
+        Assert.Equal(3, p.curBatWeit);
+        Assert.All(Slots(p), x => Assert.False(x));
+        p.curPosLight = 2;
+        Work(p);
+        p.AnimFunc();
+        Assert.False(p.taken);
+        Assert.Equal(new[] { false, false, true, false, false, false, false }, Slots(p));
+    }
+
     // The claw takes a heavy battery from slot 4 and the cart loses its drive.
     [Fact]
     public void TakingFromCartSlotUpdatesTheCart()
     {
         Host.Reset();
         Kit.Hero();
-        var mover = Kit.Make<MoverZavod>(c => { c.sprenBats = Kit.Many<SpriteRenderer>(3); c.sprenLights = Kit.Many<SpriteRenderer>(3); });
+        var mover = Cart();
         var p = Panel();
         p.scrMover = mover;
         p.sprenBats[4].enabled = true;
         mover.sprenBats[0].enabled = true;
         mover.SetBettery();
+        Assert.True(mover.anim.GetBool("motoron"));
         Host.Frame();
         p.curPosLight = 4;
         p.ManStarting();
@@ -67,6 +144,23 @@
         Assert.True(mover.indikatorRed.enabled);
         mover.StartMove();
         Assert.False(mover.anim.GetBool("go"));
+    }
+
+    // Dropping a heavy battery into the empty slot 4 gives the cart its drive back.
+    [Fact]
+    public void FillingTheCartSlotRestoresTheDrive()
+    {
+        var p = PanelAt(true, 4, 3, -1);
+        var mover = Cart();
+        p.scrMover = mover;
+        foreach (var s in mover.sprenBats) s.enabled = false;
+        mover.SetBettery();
+        Assert.False(mover.anim.GetBool("motoron"));
+        Work(p);
+        mover.sprenBats[0].enabled = true;
+        p.AnimFunc();
+        Assert.True(mover.anim.GetBool("motoron"));
+        Assert.False(mover.indikatorRed.enabled);
     }
 
     // The stick moves the claw once per push until it is let go: up to 0, left to 3, right to 2.
